The popup manager fails quietly or with bare exceptions in several cases, and its own errors don't help find the cause. Asking for a popup type with no prefab returns null and shows nothing. Two prefabs sharing a type throw an exception that doesn't name the type. A missing popup container or waiting-screen prefab gives an anonymous null error. Passing a data array with no matching entry opens the popup with empty data without any note. The popup counter can go negative unnoticed. Each of these should leave a clear console message naming what was asked for, while behaviour stays as it is today.

The manager has one job: turn a PopupType and some init data into a live popup under a container found by tag, and keep `currentPopups` in step as popups report back. Several steps of that job can go wrong, and the code either hides the failure or gives an unclear one. `CreatePopup<T>` looks the prefab up with `SingleOrDefault`. With no match it returns null, and the caller gets nothing on screen and no message. Both uses I know of, the game-over popup and the tutorial dialog, ignore the return value, so the popup would simply never appear. With two matching entries `SingleOrDefault` throws an InvalidOperationException about "more than one element", which does not say which PopupType is duplicated in the `popups` list.

The container lookup has a similar gap. `GameObject.FindGameObjectWithTag("PopupContainer").transform` is written twice, in `CreatePopup<T>` and `CreateWaitingPopup`. If no object carries the tag, the call returns null and `.transform` throws a NullReferenceException that says nothing about the missing container. The tooltip path already logs when its prefab is null. The popup paths do not, and they are the ones used by the game flow.

The array overload of `CreatePopup<T>` takes the first `T` in `datas`, and if there is none it passes `default(T)` on without a word. The popup then gets null init data and probably fails somewhere inside its own `Init`, far from the real cause. `OnPopupHided` decrements the counter on every call. The existing comment already admits the count is only right if each popup reports exactly once, but nothing tells anyone when that rule is broken.

I want every one of these cases to log, and I want no change in what happens. A missing prefab still returns null. Duplicates still throw from `SingleOrDefault`. A missing container still ends in the same exception. Empty data still goes through, and the counter still goes negative if it must. The other option, turning the failures into early returns or clamping the counter, would change what callers get. A GameOver call that now throws would start to pass silently, and that is a behaviour change this task does not ask for. So the logs come first and the original statements run as before.

For the duplicate case I count the matches before calling `SingleOrDefault` and log an error with the count and the type when there is more than one. The count skips null entries so that the check cannot fail on its own. A null entry still reaches `SingleOrDefault`'s predicate and fails there, as it does now. For the missing prefab I log just before the final `return null`, naming the type, the size of `popups` and the data type `T`. For example, `CreatePopup<GameOver_Popup_Data>(PopupType.GameOver, ...)` with three prefabs, none of them GameOver, returns null today and prints nothing. With the change it still returns null, but the console reads "CreatePopup: no prefab of type GameOver in popups (3 entries), popup with data GameOver_Popup_Data not created".

The tag lookup moves into one private helper that both popup paths call. The helper logs an error when the tagged object is missing and then reads `.transform` as before, so the NullReferenceException still follows, now after a clear message. If the tag is not defined at all, Unity's own exception from `FindGameObjectWithTag` comes first, as it does now. `CreateWaitingPopup` also logs when `waitingScreenPrefab` is null before calling `Instantiate`, which will still reject it.

In the array overload I pull the data into a local, warn when it is null, and then call the main overload with it. The warning names `T`, the array length and the popup type. `datas` being null still throws from `OfType` before any of this runs. When `T` is a value type the null check is never true, so a missing struct entry passes silently. That fits the overload, since `PopupData` is probably a reference type. I update the comment above the overload to say that a missing entry is logged and the popup still opens with `default(T)`. In `OnPopupHided` I warn after the decrement when `currentPopups` drops below zero, with the popup's name. `Destroy` is deferred to the end of the frame, so reading `popup.name` afterwards is safe. The comment above `SingleOrDefault` also gets a clause saying both outcomes are now logged.

A test should check four things. A missing type logs one error and returns null. A duplicated type logs an error naming the type and still throws InvalidOperationException. An array with no matching entry logs a warning and still creates the popup. Calling `OnPopupHided` twice for one popup after a single create warns once, when the count goes from 0 to -1.

@@ -24,10 +24,14 @@
     public BasePopup CreatePopup<T>(PopupType type, T initData)
     {
         if (_containerPopups == null)
-        { _containerPopups = GameObject.FindGameObjectWithTag("PopupContainer").transform; }
+        { _containerPopups = FindPopupContainer(); }
 
         // SingleOrDefault throws if two entries share one type; with no match it returns null and
-        // nothing is created.
+        // nothing is created. Both cases are logged with the requested type first.
+        int matches = popups.Count(o => o != null && o.Type == type);
+        if (matches > 1)
+        { Debug.LogError("CreatePopup: " + matches + " prefabs in popups share type " + type); }
+
         BasePopup prefab = popups.SingleOrDefault(o => o.Type == type);
 
         if (prefab != null)
@@ -40,13 +44,19 @@
             return instance;
         }
 
+        Debug.LogError("CreatePopup: no prefab of type " + type + " in popups (" + popups.Count + " entries), popup with data " + typeof(T).Name + " not created");
         return null;
     }
 
-    // Opens the popup with the first entry of datas that is a T.
+    // Opens the popup with the first entry of datas that is a T; a missing entry is logged and the
+    // popup still opens with default(T).
     public BasePopup CreatePopup<T>(PopupType type, PopupData[] datas)
     {
-        return CreatePopup<T>(type, datas.OfType<T>().FirstOrDefault());
+        T data = datas.OfType<T>().FirstOrDefault();
+        if (data == null)
+        { Debug.LogWarning("CreatePopup: no " + typeof(T).Name + " among " + datas.Length + " datas for popup " + type + ", opening with empty data"); }
+
+        return CreatePopup<T>(type, data);
     }
 
     public void OnPopupHided(BasePopup popup)
@@ -54,15 +64,30 @@
         Destroy(popup.gameObject);
         // The count stays correct only if each created popup reports here exactly once.
         currentPopups--;
+        if (currentPopups < 0)
+        { Debug.LogWarning("OnPopupHided: currentPopups dropped to " + currentPopups + " after hiding " + popup.name + "; a popup reported more than once or was not created here"); }
     }
 
     public Action CreateWaitingPopup(string text, bool allowQuit)
     {
         if (_containerPopups == null)
-        { _containerPopups = GameObject.FindGameObjectWithTag("PopupContainer").transform; }
+        { _containerPopups = FindPopupContainer(); }
+
+        if (waitingScreenPrefab == null)
+        { Debug.LogError("CreateWaitingPopup: waitingScreenPrefab is null, cannot show \"" + text + "\""); }
 
         WaitingScreen popup = Instantiate(waitingScreenPrefab, _containerPopups);
         return popup.Init(text, allowQuit);
+    }
+
+    // Looks up the popup parent by tag; a missing object is logged before the lookup fails as before.
+    private Transform FindPopupContainer()
+    {
+        GameObject container = GameObject.FindGameObjectWithTag("PopupContainer");
+        if (container == null)
+        { Debug.LogError("PopupManager: no GameObject tagged PopupContainer in the scene, popups cannot be parented"); }
+
+        return container.transform;
     }
 
     public void CreateTooltip(string text)
